Saved seeds can disappear when the inventory is reloaded. If the saved inventory holds more seeds than there are inventory slots, the extra seeds are silently not placed. The next read-back returns only what sits in the slots, so the next save loses them for good. Saved mutation entries whose position has no slot are dropped the same way. Seeds that do not fit should be kept and handed back on read-back. Any held-back inventory seed should also appear in the inventory once a slot is freed by moving a seed into a mutation slot.

The constructor empties every slot and calls `LoadSlots`. The inventory loop there runs while `i < seedsInInventory.Count && i < inventorySlots.Length`, so any saved seed at an index at or beyond `inventorySlots.Length` is never touched. Nothing records it. The mutation loop looks up a slot with `FirstOrDefault(m => m.mutationSlot == kv.Key)` and does nothing when the result is null. The comments in both loops say this outright. The result is that the handler's state is the slots and nothing else.

That matters because `GetInventory` and `GetMutationSeeds` only read from the slots. The owning inventory system reads both back into its saved fields and later builds a new handler from them. So a skipped seed is not only hidden for one session. It falls out of the saved data the next time those fields are refreshed. A load followed by a read-back, with no click in between, already shrinks the data. That is plainly an input the loader should tolerate rather than lose.

Take three inventory slots and a saved list of four seeds A, B, C, D. Today the slots hold A, B, C and `GetInventory` returns [A, B, C]; D is gone. A saved mutation dictionary with a key for which no `MutationSlot` exists is read back without that key. With the change, the handler keeps D in a private ordered list and keeps the orphaned mutation entry in a private dictionary. `GetInventory` returns the slot contents followed by the held-back seeds, so [A, B, C, D]. `GetMutationSeeds` returns the slotted entries plus the held-back ones.

One alternative is to clamp or trim the saved list somewhere else. That still throws seeds away, and the decision belongs to the handler, because only it knows how many slots there are. Another is to throw on oversized input. That would turn a recoverable situation into a broken scene. Holding the surplus keeps every existing caller unchanged. The constructor and both getters keep their signatures, and when everything fits the results are exactly what they are today.

Holding seeds invisibly is only half useful if the player can never reach them. The natural moment to surface one is when an inventory slot becomes empty. In `SelectSlot` that happens only in the final branch, where the target is empty, `clicked.SetSlotIfSeed(seedFrom)` runs and `lastSelected.RemoveSeed()` clears the source. Inventory-to-inventory pairs are rejected earlier, so the source here is an inventory slot only when the target is a mutation slot. After clearing, I pull the oldest held-back seed into that source slot. A small helper does this. It takes the source cast with `as InventorySlot`, so mutation sources give null and are ignored. It returns early when nothing is waiting or when the slot somehow still holds a seed. Then it calls `SetSlot` with the first waiting seed and removes that seed from the list.

Continue the example and move A from the first inventory slot into an empty mutation slot. Today the first slot is left empty, and `GetInventory` returns [B, C] while the mutation side gains A. With the change, D drops into the first slot, and `GetInventory` returns [D, B, C] with nothing left waiting. Order among held-back seeds is first-in first-out, which matches their order in the saved list.

There is an edge case with an empty source. If the first click lands on an empty inventory slot and the second on an empty mutation slot, nothing moves and the source is still empty, so the helper would fill it. That cannot leave a hole. Surplus only exists when every slot was filled at load, and each emptying is refilled at once. So an empty inventory slot and waiting seeds should never coexist, and the refill is harmless either way. Mutation entries have no such path. A missing slot for a position stays missing, so those entries are simply carried through to the read-back.

For `GetMutationSeeds`, I keep the `ToDictionary` over slots as it is, including its existing throw on duplicate slot values. Then I merge the held-back entries only where the key is not already present. No slot has those keys, so in practice they never collide, but the check keeps slot contents authoritative. The fields start empty at declaration. Every handler is built fresh from saved data, so no stale surplus leaks between instances.

Several comments have to follow the behaviour. The file header now says the getters also return seeds that had no slot. The loop comments in `LoadSlots` say entries are kept aside rather than skipped. The comment above the move branch mentions the refill. The `GetInventory` comment about compaction still holds for the slots, and I add a note that waiting seeds come after them.

Tests should pin down several cases. The first is that four seeds into three slots read back as all four, in order. The second is that a mutation entry with no matching slot survives a read-back. The third is that moving an inventory seed into an empty mutation slot surfaces the first waiting seed in the freed slot. The fourth is that a mutation-to-inventory move does not consume waiting seeds. Finally, when every seed fits, both getters return exactly what they do now.

@@ -1,8 +1,9 @@
 /*
  * Moves seeds between inventory and mutation slots with a two-click selection. The first click
  * marks a slot; the second cancels, is rejected, or moves the seed. The constructor empties every
- * slot and then fills them from the saved lists. GetInventory and GetMutationSeeds read the slot
- * contents back in the same shapes.
+ * slot and then fills them from the saved lists. Saved seeds that have no slot to go into are held
+ * back rather than dropped. GetInventory and GetMutationSeeds read the slot contents back in the
+ * same shapes, together with any seeds still held back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,14 @@
     private SeedSlot lastSelected;
     private readonly MutationSlot[] mutationSlots;
     private readonly InventorySlot[] inventorySlots;
+    /// <summary>
+    /// Saved inventory seeds that did not fit in any inventory slot, in their saved order.
+    /// </summary>
+    private readonly List<SeedEnum> overflowSeeds = new List<SeedEnum>();
+    /// <summary>
+    /// Saved mutation entries whose mutation position has no slot.
+    /// </summary>
+    private readonly Dictionary<MutationSlotEnum, SeedEnum> unplacedMutationSeeds = new Dictionary<MutationSlotEnum, SeedEnum>();
 
     public SlotInteractionHandler
         (InventorySlot[] inventorySlots, MutationSlot[] mutationSlots, 
@@ -42,21 +51,47 @@
 
     void LoadSlots(List<SeedEnum> seedsInInventory, IDictionary<MutationSlotEnum, SeedEnum> seedsInMutations)
     {
-        // Seeds beyond the number of inventory slots are not placed.
-        for (int i = 0; i < seedsInInventory.Count && i < inventorySlots.Length; i++)
+        // Seeds beyond the number of inventory slots are held back, in order, instead of being lost.
+        for (int i = 0; i < seedsInInventory.Count; i++)
         {
-            inventorySlots[i].SetSlot(seedsInInventory[i]);
+            if (i < inventorySlots.Length)
+            {
+                inventorySlots[i].SetSlot(seedsInInventory[i]);
+            }
+            else
+            {
+                overflowSeeds.Add(seedsInInventory[i]);
+            }
         }
 
         foreach (var kv in seedsInMutations)
         {
-            // Entries with no slot for that mutation position are skipped.
+            // Entries with no slot for that mutation position are held back and read back later.
             var mutationSlot = mutationSlots.FirstOrDefault(m => m.mutationSlot == kv.Key);
             if (mutationSlot != null)
             {
                 mutationSlot.SetSlot(kv.Value);
             }
+            else
+            {
+                unplacedMutationSeeds[kv.Key] = kv.Value;
+            }
         }
+    }
+
+    /// <summary>
+    /// Puts the oldest held-back inventory seed into an inventory slot that has just been emptied.
+    /// Does nothing for mutation slots, for slots that still hold a seed, or when nothing is waiting.
+    /// </summary>
+    void RefillFromOverflow(InventorySlot slot)
+    {
+        if (slot == null || overflowSeeds.Count == 0 || slot.GetSeed().HasValue)
+        {
+            return;
+        }
+
+        slot.SetSlot(overflowSeeds[0]);
+        overflowSeeds.RemoveAt(0);
     }
 
     /// <summary>
@@ -109,12 +144,13 @@
 		}
 
 		// An empty target takes the source's seed, or stays empty if the source was empty, and the
-		// source is then cleared. An inventory target that already holds a seed leaves both slots
-		// unchanged.
+		// source is then cleared. An emptied inventory source takes the oldest held-back seed, if
+		// any. An inventory target that already holds a seed leaves both slots unchanged.
 		if (!seedTo.HasValue)
 		{
 			clicked.SetSlotIfSeed(seedFrom);
 			lastSelected.RemoveSeed();
+			RefillFromOverflow(lastSelected as InventorySlot);
 		}
 
 		lastSelected.Select(false);
@@ -126,18 +162,33 @@
     {
         // Empty slots are dropped, so positions compact: slots holding A, nothing, B give [A, B],
         // and reloading puts B in the second slot.
-        return inventorySlots
+        var seeds = inventorySlots
             .Select(slot => slot.GetSeed())
             .Where(seed => seed != null)
             .Select(seed => seed.Value)
             .ToList();
+
+        // Held-back seeds follow the slot contents, so they survive a save and reload.
+        seeds.AddRange(overflowSeeds);
+        return seeds;
     }
 
     public Dictionary<MutationSlotEnum, SeedEnum> GetMutationSeeds()
     {
         // ToDictionary throws if two slots share the same mutationSlot value.
-        return mutationSlots
+        var seeds = mutationSlots
             .Where(slot => slot.GetSeed() != null)
             .ToDictionary(slot => slot.mutationSlot, slot => slot.GetSeed().Value);
+
+        // Held-back entries are added only where no slot already supplies that position.
+        foreach (var kv in unplacedMutationSeeds)
+        {
+            if (!seeds.ContainsKey(kv.Key))
+            {
+                seeds[kv.Key] = kv.Value;
+            }
+        }
+
+        return seeds;
     }
 }
